Some end-of-battle pages cannot be left properly. If the battle type has no result sub-panel, clicking the page does nothing. If the page opens without result data, the return button is dead as well, and closing the page leaves background music off even though it was on. The return button also ignores the teaching rule that the sub-panels follow for early dungeon battles. Every result page should be closable by a click. All ways out should lead to the main scene under the same rule, and a missing result must leave the player's music setting alone.

The page has two ways out at the moment. One is the OutCallBack handed to the result sub-panel, and the other is the "Button" case in OnClick. Both close the page and enter the main scene, but each spells out its own steps. A click on the page itself only reaches mBattlePanel.OnClick, and only when a sub-panel exists. The comment on mBattlePanel says it stays null for battle types ShowPanel does not handle, so for those types a click on the page is silently dropped.

That is awkward because the page invites the click. The header describes OnActive as pausing the game and starting a blinking click hint. For a battle type without a sub-panel, the player sees a hint to click, clicks, and nothing happens while the battle stays paused. The return button may still save them if it is visible in that layout, but the page should not depend on that.

The missing-data case is worse. OnAwake logs an error and returns before either button is bound, before any sub-panel is chosen and before mBattleType is assigned. Nothing on the page responds after that. The info button also keeps whatever scale the layout gives it, because the line that shrinks it to zero comes after the return. What the page probably shows is a dead end, with a button or two that look usable.

The music flag suffers from the same early return. mBGMSound is a plain bool that is only filled in inside the victory and defeat branches. The header says OnHide restores the flag saved in OnAwake, and with null data nothing has been saved. If BGM_sound is true when such a page opens, mBGMSound is still false when the page hides, and false is what gets written back. The player loses background music because of a missing result. Once the flag is read before the check, mBGMSound holds true and true is written back, so the setting survives.

The third problem is that the two exits disagree. The sub-panel callback has a rule for dungeon battles: when TeachingModule.LineID is above 0 and at most 4, it enters the main scene without calling SetPageIdForBattle. The "Button" case has no such rule. Take a Dungeon battle with LineID 3. Leaving through the sub-panel enters the main scene with no page id set, while leaving through the button first calls SetPageIdForBattle(Dungeon). The same battle can therefore leave the teaching flow in two different states depending on where the player taps. With LineID 5 both routes already set the page id.

All three have one cause: leaving the page is treated as a detail of whichever control happens to be wired, not as something the page always has to support. So I want one private method that closes the page, applies the teaching rule and enters the main scene. The sub-panel callback, the return button and a click with no sub-panel all go through it. I call it ReturnToMainScene, and the teaching check sits beside it in IsTeachingBattle so the condition reads as a name.

I keep the sequence inside that method as it is today. ClosePage runs first, then the page id is set when the rule allows it, then EnterMainScene. Sub-panels see no difference: a Dungeon battle with LineID 3 still skips the page id, LineID 0 or 5 still sets it, and other battle types always set it. The only existing exit whose result changes is the return button, for a Dungeon battle with LineID from 1 to 4. I choose the sub-panel's rule over the button's because it is the one written deliberately, with the case spelled out beside it.

For the page click, OnClickUI still forwards to the sub-panel when there is one and returns straight after. Only when mBattlePanel is null does it call ReturnToMainScene. The early return matters, because a sub-panel may use clicks for its own purposes, perhaps to finish an animation before it calls OutCallBack, and the page must not leave underneath it.

I also consider giving unhandled battle types a default sub-panel, such as the dungeon victory or defeat one. I decide against it. Those panels would present a result layout meant for another kind of battle, and they would do nothing for the null-data case, since there is no GameOverInfo to activate them with. Closing the page immediately when data is missing is another possibility. Calling ClosePage from inside OnAwake, while the page is still being opened, looks risky to me, and a page that waits for a click is easier to reason about.

In OnAwake, everything needed for leaving has to come before the null check: the battle type, the saved music flag and the two button bindings. The info button is also scaled to zero there, so a page without data does not offer hurt statistics it has nothing to fill with. After the check come the parts that do need a result: the sub-panel, the title choice, the result sound and the muting. With null data no result sound plays and music is never muted, so restoring the saved flag changes nothing.

Reading the flag up front lets the two outcome branches shrink. Each of them saves BGM_sound and then sets it to false, so only the clip number and the victory title really differ. Clip 80 still plays for a win and 81 otherwise, and the single mute comes after both, in the same order relative to the sound as today.

Two orderings do shift. mBattleType and the music flag are now read before ShowPanel instead of after it. Nothing in OnAwake between the two positions assigns either value directly, but activating a sub-panel runs code elsewhere. It is unlikely that this code changes BattleType or BGM_sound, though it still has to be checked. The battle type is now also read from BattleModule when data is null. That module probably exists whenever this page opens, and that assumption needs the same check.

OutCallBack currently takes a lambda with no parameters and no return value, so a private method of the same shape can be assigned in its place. It is still assigned after Active(info), which keeps the existing activation order. The comments need care as well. The header, the note on mBattlePanel and the remark about null data leaving the buttons unbound all describe the old exits, and they have to match the new ones. The worked example for LineID moves next to the check it explains.

A test should pin the exits one by one. With null data and music on, a page click and the return button should each close the page and enter the main scene, and the flag should still be true afterwards. With a result for an unhandled battle type, a page click should leave. With a sub-panel present, a page click should reach only the sub-panel. For a Dungeon battle, LineID 1 and 4 should leave without setting a page id, and 0 and 5 should set it, with the same answer from the button and the callback. A non-dungeon battle with LineID 3 should still set its page id.

@@ -2,9 +2,10 @@
  * End-of-battle popup: OnAwake takes the GameOverInfo passed as page data, picks a result
  * sub-panel for the battle type and outcome, plays a result sound and mutes background music.
  * OnActive pauses the game, places the title spine and starts the blinking click hint. Clicks
- * anywhere on the page go to the sub-panel, whose OutCallBack closes this page and returns to the
- * main scene. OnHide resumes the game, unsubscribes the click handler and restores the music flag
- * saved in OnAwake.
+ * anywhere on the page go to the sub-panel, or leave the page directly when there is none. The
+ * sub-panel's OutCallBack, the return button and the direct click all end in ReturnToMainScene,
+ * which closes this page and enters the main scene. OnHide resumes the game, unsubscribes the
+ * click handler and restores the music flag saved in OnAwake.
  */
 using GameFramework;
 using PELROZO;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Result sub-panel chosen in ShowPanel; it stays null for battle types ShowPanel does not
-    /// handle, and every use checks for null.
+    /// handle and when the page has no data. Every use checks for null, and without a sub-panel a
+    /// click on the page returns to the main scene.
     /// </summary>
     private GameOverBasePanel mBattlePanel;
 
@@ -53,6 +55,10 @@
 
     public const string GAMEOVER_DUNGEON = "GAMEOVER_DUNGEON";
 
+    /// <summary>
+    /// Battle type read from BattleModule at the start of OnAwake, since every way out of the page
+    /// needs it, even when there is no result data.
+    /// </summary>
     private BattleTypeEnum mBattleType;
     private GameOverInfo mGameOverInfo;
 
@@ -70,40 +76,38 @@
         mSpineRoot = Utilities.GetChild<Transform>(mTransform, "SpineRoot_title", null);
         mPanelRoot = Utilities.GetChild<RectTransform>(mTransform, "panelRoot", null);
         mGameOverInfo = (PELROZO.GameOverInfo)data;
-        // With null data the rest of the setup is skipped, leaving the buttons unbound and no
-        // sub-panel created.
-        if (mGameOverInfo == null)
-        {
-            GameDebug.LogError("GameOverUI  gameoverInfo is null");
-            return;
-        }
+
+        // Everything needed to leave the page comes before the data check, so that a page without
+        // a result can still be closed and OnHide writes back the real music flag.
+        mBattleType = ModuleManager.Instance.GetModule<BattleModule>().BattleType;
+        mBGMSound = AudioManager.Instance.BGM_sound;
 
         Utilities.GetChild<UnityEngine.UI.Button>(mTransform, "Button", OnClick);
         mBattleInfoBtn = Utilities.GetChild<UnityEngine.UI.Button>(mTransform, "ButtonBattleInfo", OnClick);
         // Scaling to zero hides the battle info button while keeping its click binding.
         mBattleInfoBtn.transform.localScale = Vector3.zero;
 
-        // mBattleType is assigned only further down, but the OutCallBack set inside ShowPanel
-        // reads it when the panel calls it, by which time the field is set.
+        // With null data there is no sub-panel and no result sound, and the music is not muted;
+        // the return button and a click on the page still lead to the main scene.
+        if (mGameOverInfo == null)
+        {
+            GameDebug.LogError("GameOverUI  gameoverInfo is null");
+            return;
+        }
+
         ShowPanel(mGameOverInfo);
 
+        // Plays UI clip 80 for a win and 81 otherwise, then turns music off for both outcomes.
         if (mGameOverInfo.IsVictory)
         {
             mSpineTitleName = VICTORY_SPINE;
-            // Plays UI clip 80 for a win and 81 otherwise; both branches save the current music
-            // flag and then turn music off.
             AudioManager.Instance.PlayUIAudio(80);
-            mBGMSound = AudioManager.Instance.BGM_sound;
-            AudioManager.Instance.BGM_sound = false;
         }
         else
         {
             AudioManager.Instance.PlayUIAudio(81);
-            mBGMSound = AudioManager.Instance.BGM_sound;
-            AudioManager.Instance.BGM_sound = false;
-        }
-
-        mBattleType = ModuleManager.Instance.GetModule<BattleModule>().BattleType;
+        }
+        AudioManager.Instance.BGM_sound = false;
     }
 
     protected override void OnActive()
@@ -213,24 +217,7 @@
             // The panel is activated with the same GameOverInfo before its exit callback is
             // assigned.
             mBattlePanel.Active(info);
-            mBattlePanel.OutCallBack = () =>
-            {
-                UIManager.ClosePage(this);
-                if (mBattleType == BattleTypeEnum.Dungeon)
-                {
-                    // Example: a Dungeon battle with TeachingModule.LineID 3 goes straight to the
-                    // main scene without setting a page id, while LineID 0 or 5 takes the normal
-                    // path below.
-                    if (ModuleManager.Instance.GetModule<TeachingModule>().LineID <= 4 && ModuleManager.Instance.GetModule<TeachingModule>().LineID>0)
-                    {
-                        Singleton<SceneManager>.Instance.EnterMainScene();
-                        return;
-                    }
-                }
-
-                PELROZO.ShowPageManager.Instance.SetPageIdForBattle(mBattleType);
-                Singleton<SceneManager>.Instance.EnterMainScene();
-            };
+            mBattlePanel.OutCallBack = ReturnToMainScene;
         }
     }
 
@@ -287,6 +274,36 @@
         {
             mBattlePanel = new TiantiDefeatPanel(mPanelRoot);
         }
+    }
+
+    /// <summary>
+    /// The only way out of this page: closes it and enters the main scene. The sub-panel's
+    /// OutCallBack, the return button and a click on a page without a sub-panel all come here.
+    /// </summary>
+    private void ReturnToMainScene()
+    {
+        UIManager.ClosePage(this);
+
+        // Teaching battles go straight to the main scene without setting a page id.
+        if (!IsTeachingBattle())
+        {
+            PELROZO.ShowPageManager.Instance.SetPageIdForBattle(mBattleType);
+        }
+
+        Singleton<SceneManager>.Instance.EnterMainScene();
+    }
+
+    /// <summary>
+    /// Whether the finished battle is a Dungeon battle fought during the first teaching lines.
+    /// Example: LineID 3 counts as teaching, while LineID 0 or 5 does not.
+    /// </summary>
+    private bool IsTeachingBattle()
+    {
+        if (mBattleType != BattleTypeEnum.Dungeon)
+            return false;
+
+        var lineID = ModuleManager.Instance.GetModule<TeachingModule>().LineID;
+        return lineID > 0 && lineID <= 4;
     }
 
     private void OnClick()
@@ -300,10 +317,8 @@
         {
             //胜利
             case "Button":
-                UIManager.ClosePage(this);
-                PELROZO.ShowPageManager.Instance.SetPageIdForBattle(mBattleType);
                 //返回主场景
-                Singleton<SceneManager>.Instance.EnterMainScene();
+                ReturnToMainScene();
                 break;
 
             case "ButtonBattleInfo":
@@ -322,8 +337,15 @@
 
     public void OnClickUI(GameObject go)
     {
-        // Any click on the page root is passed on to the sub-panel's own OnClick.
-        if (mBattlePanel != null)
+        // Any click on the page root is passed on to the sub-panel's own OnClick, and the
+        // sub-panel decides when to leave.
+        if (mBattlePanel != null)
+        {
             mBattlePanel.OnClick();
+            return;
+        }
+
+        // Without a sub-panel nothing else would react to the click hint, so leave directly.
+        ReturnToMainScene();
     }
 }
